Once a suspend or resume has been recorded, BatteryStatus reports it for the rest of the object's life, so a long-lived instance cannot tell an old suspend from a new one. Let its owner start afresh, learning at that moment whether one had been recorded.

The suspend flags only ever go one way. The resume branch of the handler sets SuspendStarted and ResumedAfterSuspend to true, and the header comment says outright that the flags are never cleared. That is fine for an object that covers one measurement, but the main window keeps a BatteryStatus in a field, and there one lid closure marks everything that follows.

The obvious workaround is to build a new BatteryStatus for each period. The constructor subscribes to the static PowerModeChanged event, though, so every extra object adds another subscription just to get two booleans back to false. Clearing the flags inside Update is worse: callers poll it for charge values, and a poll would silently wipe out a suspend nobody has looked at yet. I prefer an explicit public method, ClearSuspendFlags, which resets both flags and returns whether anything had been recorded. SuspendStarted is enough for that answer, because a resume sets it as well.

Take an object that has seen a resume. Today both flags read true and stay so. With the new method, the first call returns true and leaves both false, and a second call with no event in between returns false. If the call falls between a suspend and its resume, the resume sets both flags again, so the later period still reports the interruption. An event landing between the read and the reset could be lost; for a call made between measurements I accept that rather than add locking.

BenchmarkRun works through IBatteryStatus, which SimulatedBatteryStatus also implements, so I leave the interface alone and offer this on the concrete class only. Anyone who never calls the method sees the same flags as before. The header comment has to change, since "never cleared" stops being true. A test should pin down that a fresh object returns false and that both flags read false after the call.

@@ -3,7 +3,7 @@
  * events from system power notifications. The constructor subscribes to the static
  * PowerModeChanged event and then polls once, so the properties are filled immediately. After
  * that, the charge values change only when Update is called. The suspend flags are set by the
- * event handler and never cleared.
+ * event handler and stay set until ClearSuspendFlags is called.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -81,5 +81,20 @@
                 ResumedAfterSuspend = true;
             }
         }
+
+        // Clears both suspend flags, so that one object can watch several periods in turn. The charge
+        // values and the event subscription are left alone. Returns true if a suspend or a resume had
+        // been recorded since the flags were last clear.
+        public bool ClearSuspendFlags()
+        {
+            // Suspend and resume both set SuspendStarted, so this flag alone tells whether either
+            // was seen.
+            bool suspendSeen = SuspendStarted;
+
+            SuspendStarted = false;
+            ResumedAfterSuspend = false;
+
+            return suspendSeen;
+        }
     }
 }
